The day edit dialog does not know whether a save is running or whether the user has changed anything. While a save is in flight the footer's Cancel and Submit buttons stay active, so a second click can send the same update again or hide the dialog while the save is still running. Leaving the page is blocked whenever the dialog is open, even if nothing was edited. Submitting unchanged values still goes to the server. If the save throws, the spinner never stops. The dialog should track both its save state and the user's edits, and behave accordingly.

Today the dialog copies the day into du when ShowModal runs and binds the form to that copy. A valid submit runs Update, which starts the loading box, awaits CurrentTripService.UpdateDay, stops the box and hides the modal when the result is true. The footer renders two plain buttons. Cancel calls Cancel, which hides the modal. Submit targets the form through its form attribute. BeforeExitHandler refuses to let the page go whenever modal.IsModalVisible is true, and shows the default exit notice when it does.

The first gap is the save itself. The loading box wraps only the body template. The footer sits in a separate template outside it. While UpdateDay is awaited, Submit can be clicked again, and EditForm will run OnValidSubmit a second time. That second call carries the same du with the same ConcurrencyCheck the first one used. Depending on how the service treats it, this is either a pointless duplicate round trip or a conflict that reports false after the first save already succeeded. Cancel is also live during the save. It hides the dialog while the outcome is still unknown, so a failed save goes unnoticed, because the false branch relies on the dialog staying open with the user's values.

The second gap is that loadingBox.Start and loadingBox.Stop are not paired safely. If UpdateDay throws, Stop never runs and the spinner keeps covering the body, even when the dialog is reopened, since ShowModal does not stop it. I want the exception to keep propagating as it does now. I only want the cleanup to happen regardless, so the call goes inside try and finally.

The third gap is the exit guard. The class exists partly to protect the user's edits, yet it blocks navigation for a dialog that was only opened and looked at. The notice then says there is something to lose when there is not. Submitting unchanged values has a similar cost: it sends an update that changes nothing on the server and may still count as a write for concurrency purposes.

For the save state I am adding a private isSaving flag. Update sets it before starting the loading box and clears it in the finally block. Both footer buttons get a disabled attribute bound to it. Blazor omits a boolean attribute whose value is false, so the buttons look exactly as they do now when no save is running. The footer only shows the new value if it re-renders at the right moments. The OnValidSubmit callback is created with this as receiver, so the component's event handling should call StateHasChanged once Update first yields at the await, and again when it completes. DefaultModal receives fresh template delegates on each render, so the footer should redraw with the buttons disabled and then enabled again. That still has to be checked against DefaultModal, but it is how render fragment parameters normally behave.

Disabling the buttons is not enough on its own. Pressing Enter inside the title input can submit the form implicitly, and the browser's rules for that are subtle when the only submit button is attached through the form attribute. So Update also returns at once when isSaving is already true. Cancel ignores clicks for the same reason, in case the event arrives before the disabled state is drawn.

Adding the attribute to the footer means renumbering its sequence numbers. I keep them increasing in source order, as the rest of the builder does. The Cancel button's class stays at 62, disabled becomes 63 and its content 64. The separator becomes 65. The Submit button opens at 66, with type, class, form and disabled at 67 to 70 and content at 71. The final reference capture for modal moves from 70 to 72. Nothing in the body template changes numbers. I considered disabling the inputs too, but they sit inside the loading box, which probably already covers them during the save. Doing it properly would mean renumbering the whole form for little gain.

For the edits I need something to compare du against. Comparing against Day directly looks tempting, since ShowModal fills du from it. But Day is the live model object, and the service may update it while the dialog is open. A day that changed underneath would then look like a user edit, or hide one. So ShowModal keeps a second copy, original, built the same way as du. Both come from one static helper, CreateUpdate, so the two copies cannot drift apart in which fields they take. The comment about Id and ConcurrencyCheck moves with that construction into the helper.

HasChanges compares Title, Description and RouteToPreviousDay between du and original. The text inputs complicate it: a field that started as null becomes an empty string once the user types and then clears it. I treat null and empty as equal through a small SameText helper that compares ordinally after mapping null to string.Empty. Whitespace still counts as a change, because that really is different text being saved. Id and ConcurrencyCheck are left out since the form never touches them.

With that in place, BeforeExitHandler blocks only when the dialog is visible and either a save is running or HasChanges reports true. Leaving in the middle of a save would drop the result the user is waiting for, so that case still shows the notice. Update uses HasChanges as well: when nothing differs it hides the modal and returns without calling the service, just as Cancel would.

Take an example. A day has Title "Arrival", Description null and RouteToPreviousDay false. The user opens it and clicks Submit without touching anything. Today UpdateDay runs with those same three values, and the dialog closes only if it returns true. After the change, HasChanges sees "Arrival" against "Arrival", null against null and false against false. The dialog closes and no request is made. If the user instead types in the description and then deletes it, du.Description is "" against null. SameText counts those as equal, so trying to leave the page no longer brings up the notice, whereas today it always would.

In a second example the user changes the title to "Arrival day" and double-clicks Submit. Today the second click starts another UpdateDay with the original ConcurrencyCheck while the first is pending. After the change, the first call sets isSaving to true before awaiting. The second OnValidSubmit returns at once, and the re-rendered footer shows both buttons disabled until the result comes back. If UpdateDay throws, the finally block stops the spinner and clears isSaving before the exception leaves Update, so the buttons come back instead of staying locked.

A test should pin down that submitting unchanged values makes no service call and hides the modal. It should check that a second submit during a pending save makes no second call, and that Cancel during a pending save leaves the modal open. It should also cover the exit decision across four cases: closed dialog, open with no edits, open with edits, and open while saving. Callers see no API difference: ShowModal keeps its signature, and Day is still set from the argument.

@@ -3,8 +3,11 @@
  * route-to-previous-day flag, and saves the changes through CurrentTripService. ShowModal copies
  * the day's fields into a separate DayUpdate held in du, and the EditForm fields bind to that
  * copy, not to Day itself. A valid submit runs Update, which shows the loading box during the save
- * and closes the dialog only when the service reports success. While the dialog is visible,
- * BeforeExitHandler holds back leaving the page and shows the default exit notification.
+ * and closes the dialog only when the service reports success; submitting values that were not
+ * changed closes the dialog without calling the service. While a save is running, the footer
+ * buttons are disabled and further submits and cancels are ignored. While the dialog is visible
+ * with unsaved edits or a running save, BeforeExitHandler holds back leaving the page and shows
+ * the default exit notification.
  */
 using System.Linq.Expressions;
 using BlazorBootstrap;
@@ -25,6 +28,18 @@
 {
 	private DefaultModal modal;
 	private LoadingBox loadingBox;
+
+	/// <summary>
+	/// True while Update waits for CurrentTripService; the footer buttons are disabled and further
+	/// submits and cancels are ignored until the save returns.
+	/// </summary>
+	private bool isSaving;
+
+	/// <summary>
+	/// Values du started from when the dialog opened, kept apart from Day so that changes made to
+	/// Day elsewhere while the dialog is open do not count as the user's edits.
+	/// </summary>
+	private DayUpdate original;
 
 	/// <summary>
 	/// Working copy that the form edits; it is replaced on each ShowModal call, so edits abandoned
@@ -132,51 +147,92 @@
 			footer.OpenElement(60, "button");
 			footer.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
 			footer.AddAttribute(62, "class", "btn btn-secondary me-2");
-			footer.AddContent(63, UI._Cancel);
+			// The footer lies outside the LoadingBox, so both buttons are disabled here while a
+			// save is running; a false value leaves the attribute out.
+			footer.AddAttribute(63, "disabled", isSaving);
+			footer.AddContent(64, UI._Cancel);
 			footer.CloseElement();
-			footer.AddMarkupContent(64, "\r\n        ");
-			footer.OpenElement(65, "button");
+			footer.AddMarkupContent(65, "\r\n        ");
+			footer.OpenElement(66, "button");
 			// This button sits in the modal footer, outside the EditForm markup, and still submits
 			// it because of the form attribute pointing at editDayForm.
-			footer.AddAttribute(66, "type", "submit");
-			footer.AddAttribute(67, "class", "btn btn-primary");
-			footer.AddAttribute(68, "form", "editDayForm");
-			footer.AddContent(69, UI._Submit);
+			footer.AddAttribute(67, "type", "submit");
+			footer.AddAttribute(68, "class", "btn btn-primary");
+			footer.AddAttribute(69, "form", "editDayForm");
+			footer.AddAttribute(70, "disabled", isSaving);
+			footer.AddContent(71, UI._Submit);
 			footer.CloseElement();
 		}));
-		builder.AddComponentReferenceCapture(70, value => modal = (DefaultModal)value);
+		builder.AddComponentReferenceCapture(72, value => modal = (DefaultModal)value);
 		builder.CloseComponent();
 	}
 
 	public async Task ShowModal(Day day)
 	{
 		Day = day;
-		// Id and ConcurrencyCheck travel with the edited fields so the update names the day and
-		// carries the value it had when the dialog opened.
-		du = new()
-		{
-			Id = Day.Id,
-			ConcurrencyCheck = Day.ConcurrencyCheck,
-			Title = Day.Title,
-			Description = Day.Description,
-			RouteToPreviousDay = Day.RouteToPreviousDay
-		};
+		du = CreateUpdate(Day);
+		// A second copy that the form never binds to, used to tell whether du has been edited.
+		original = CreateUpdate(Day);
 
 		// modal is set by the reference capture during rendering, so this needs the component to
 		// have rendered once.
 		await modal.ShowAsync();
 	}
 
+	private static DayUpdate CreateUpdate(Day day)
+	{
+		// Id and ConcurrencyCheck travel with the edited fields so the update names the day and
+		// carries the value it had when the dialog opened.
+		return new()
+		{
+			Id = day.Id,
+			ConcurrencyCheck = day.ConcurrencyCheck,
+			Title = day.Title,
+			Description = day.Description,
+			RouteToPreviousDay = day.RouteToPreviousDay
+		};
+	}
+
 	private async Task Cancel()
 	{
+		// A running save decides on its own whether the dialog closes.
+		if (isSaving)
+		{
+			return;
+		}
+
 		await modal.HideAsync();
 	}
 
 	private async Task Update()
 	{
-		loadingBox.Start();
-		var result = await CurrentTripService.UpdateDay(du, Day.OrderIndex().Value);
-		loadingBox.Stop();
+		// A second submit while the first is still saving would send the same ConcurrencyCheck
+		// again, so it is dropped here as well as being blocked by the disabled button.
+		if (isSaving)
+		{
+			return;
+		}
+
+		// Nothing to save: close as Cancel would, without a call to the service.
+		if (!HasChanges())
+		{
+			await modal.HideAsync();
+			return;
+		}
+
+		isSaving = true;
+		bool result;
+		try
+		{
+			loadingBox.Start();
+			result = await CurrentTripService.UpdateDay(du, Day.OrderIndex().Value);
+		}
+		finally
+		{
+			// Runs even when the service throws, so the spinner and the buttons do not stay stuck.
+			loadingBox.Stop();
+			isSaving = false;
+		}
 
 		// On a false result the dialog stays open with the user's values still in du, so they can
 		// submit again.
@@ -188,9 +244,9 @@
 
 	protected override async Task<bool> BeforeExitHandler()
 	{
-		// Reports false while the dialog is open, after showing the default notice; a closed
-		// dialog lets the exit go ahead.
-		if (modal.IsModalVisible)
+		// Reports false while the dialog is open with unsaved edits or a running save, after
+		// showing the default notice; a closed or unedited dialog lets the exit go ahead.
+		if (modal.IsModalVisible && (isSaving || HasChanges()))
 		{
 			ShowDefaultExitNotification();
 			return false;
@@ -198,4 +254,20 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Whether du differs from the values the dialog opened with. A null text and an empty one
+	/// count as the same, so clearing a field that was never filled is not an edit.
+	/// </summary>
+	private bool HasChanges()
+	{
+		return !SameText(du.Title, original.Title)
+			|| !SameText(du.Description, original.Description)
+			|| du.RouteToPreviousDay != original.RouteToPreviousDay;
+	}
+
+	private static bool SameText(string a, string b)
+	{
+		return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+	}
 }
